Dynamite ignores other dynamite. When a charge explodes it hurts characters and breaks breakables within range, but a second stick lying in the same blast stays there untouched, and one whose fuse is already burning keeps to its own timer. Explosives should set each other off. Any dynamite lying in the world within range should explode shortly afterwards, nearer sticks before farther ones, and be used up as a placed one is. A burning fuse may only get shorter. Dynamite being carried must not react, and a single charge should keep its present timing and damage.

The blast has two kinds of victim today. One loop goes over the characters and deals fire damage to those within range; the other goes over the floors of the owner's room and calls Break on breakable occupants. Nothing in either loop looks for another DynamiteBehaviour, so a neighbouring stick is affected only if it happens to be a breakable occupant, which it probably is not. For explosives that is the one reaction a player would expect first.

There are two cases to cover. A loose stick lies in the world and has never been used, so its coroutine has not started. A lit stick has been dropped by the player and is already waiting. The first needs its explosion started, the second needs its remaining wait cut down. The present wait is a single WaitForSeconds(predelay), and once that has been yielded nobody can shorten it, so the wait itself has to change.

I replace it with a fuse field counted down by Time.deltaTime once per frame. Both forms use scaled time, so slowing or pausing the game acts on them alike, and the blast lands within about a frame of where it does now. With a predelay of zero the loop body never runs and the blast follows at once, exactly as the present condition arranges.

To find the neighbours I keep a static list of enabled dynamite, filled in OnEnable and emptied in a new OnDisable. The alternative the code suggests is to go through the room's floors with GetOccupantOfType, as for breakables. I don't like it for two reasons: it stops at the room, while character damage does not, and I would have to check whether a dropped item counts as an occupant of its cell at all. The list depends on neither.

Deactivation also has to end a stick's part in this, because Unity stops its coroutines at that moment. OnDisable therefore drops it from the list and clears the lit flag. The same callback runs when the object is destroyed with its scene, so the static list should not hold on to dead sticks. A stick that is already deleted when it is enabled returns before it is registered.

Being enabled does not mean lying on the floor. The existing comment says the item leaves the world only after the range checks because they read obj.Owner, so an item outside the world probably has no owner cell. I skip every stick whose Owner is null, which is what should keep carried dynamite quiet. That assumption about the inventory still has to be checked in the game.

Distance is currently worked out twice with the same four expressions: absolute column and row differences, then the larger of the two against range. A third copy for dynamite would be one too many, so I move it into BlastDistance and use it in all three places. The result is the same number as before, so who gets damaged and what breaks does not move. The character loop still reads obj.Owner without a null check, and I leave that as it is.

The chained delay is chainDelay times the distance, with a distance of zero treated as one. I want a row of sticks to ripple outwards instead of going up in one frame, and the multiplication gives that cheaply. Treating zero as one also guarantees a positive delay for two sticks on one cell. That matters because StartCoroutine runs the body straight away until its first yield: with a zero delay the second stick would explode and deactivate inside the first one's loop, altering the list being walked.

Take a burnt-out stick at column 4, row 4 with a range of 2, and a loose one at column 6, row 5. The differences are 2 and 1, so the distance is 2. Under the present lines the second stick simply remains. Under the new ones it is lit with 2 times 0.15, that is 0.3 seconds, and then explodes with its own range and dice. A stick at column 7 in that row is 3 away and is left alone.

Now let the second stick already be burning. With 0.9 seconds left, today it waits the whole 0.9; afterwards its fuse drops to 0.3. With 0.1 seconds left it keeps 0.1, because I take the smaller of the two values. A neighbouring blast can thus never postpone an explosion, and since the lit branch returns early, it can never start a second coroutine on the same stick either.

A loose stick that catches the blast is marked deleted before its coroutine starts, as the use-with path does for a placed one. Without that, it could come back on the next enable after having exploded. If it is deleted already but not lit, it is ignored. I also ignore a stick that has no dice yet, since the explosion rolls them and would throw on the first character in reach; such an item has not had its state restored.

Chains end by themselves. A blast skips its own stick, and after passing the blast on it leaves the world and deactivates, which takes it off the list. Each stick therefore explodes once at most, however tightly they are packed. Damage does add up for a character standing within range of several, but that already holds for charges dropped side by side, and I see no reason to soften it here.

Passing the blast on belongs inside the existing check that obj.Owner is not null, after the breakables and before RemoveFromWorld, because it needs the owner cell as well. I extend the comment there to say so, and the header gets a sentence about the chain. Walls are not considered, just as they are not for characters. If dynamite on another dungeon level could stay enabled, the grid coordinates would be compared across levels; levels are probably switched off as a whole, but that is worth a look.

A play mode test should pin down the loose stick in range exploding and ending inactive, the one just outside staying put, and a stick without an owner cell not reacting. It should also cover a burning fuse with more and with less time left than the chained delay, and two sticks on one cell. Finally, a lone charge should still wait predelay and deal the same damage, including when predelay is zero.

@@ -1,9 +1,10 @@
 /*
  * Places a dynamite item through a use-with drop onto a walkable cell and sets off a delayed
- * blast. The blast hides the item's renderers, plays a fuse effect and sound, and waits predelay.
- * It then spawns the explosion effects and rolls fire damage for every character within range. It
- * also breaks breakable occupants of the owner room's floors within range, then leaves the world
- * and deactivates. Damage dice come from configuration when item state is restored.
+ * blast. The blast hides the item's renderers, plays a fuse effect and sound, and waits out the
+ * fuse, which is predelay for a placed item. It then spawns the explosion effects and rolls fire
+ * damage for every character within range. It also breaks breakable occupants of the owner room's
+ * floors within range and sets off other dynamite lying within range, then leaves the world and
+ * deactivates. Damage dice come from configuration when item state is restored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 	[SerializeField] Vector3 worldOffset = Vector3.zero;
 	[SerializeField] float worldScale = 0.5f;
 
+	// seconds of fuse per cell of distance when another blast sets this dynamite off
+	[Range(0.05f, 1f)]
+	[SerializeField] float chainDelay = 0.15f;
+
+	/// <summary>
+	/// All enabled dynamite, burning or not. A blast searches it for neighbours to set off.
+	/// </summary>
+	private static readonly List<DynamiteBehaviour> sticks = new List<DynamiteBehaviour>();
+
+	// true from the moment the fuse starts burning
+	private bool lit;
+	// seconds left until the blast, only meaningful while lit
+	private float fuse;
+
 	private InteractiveObject obj;
 	/// <summary>
 	/// Set only in OnStateRestoredListener; Explode rolls it, so state must be restored before
@@ -58,7 +73,18 @@
 		// lock yourself away if you were deleted recently
 		if(obj != null && obj.deleted) {
 			gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		if(obj != null) {
+			sticks.Add(this);
+		}
+	}
+
+	void OnDisable() {
+		// deactivation stops a burning fuse, so this one can no longer take part in a chain
+		sticks.Remove(this);
+		lit = false;
 	}
 
 	void OnStateRestoredListener (IItemData idata) {
@@ -86,14 +112,66 @@
 			transform.rotation = Quaternion.Euler (worldOrientation);
 			transform.localScale = new Vector3 (worldScale, worldScale, worldScale);
 			obj.deleted = true;
-			StartCoroutine (Explode());
+			StartCoroutine (Explode(predelay));
 			return true;
 		}
 
 		return false;
 	}
 
-	IEnumerator Explode() {
+	/// <summary>
+	/// Distance in cells as the blast counts it: diagonal steps cost the same as straight ones.
+	/// </summary>
+	private static int BlastDistance(Cell a, Cell b) {
+		int dx = Mathf.Abs(a.Col - b.Col);
+		int dy = Mathf.Abs(a.Row - b.Row);
+		return Mathf.Max(dx, dy);
+	}
+
+	/// <summary>
+	/// Passes this blast on to all other dynamite within range. Requires an owner cell.
+	/// </summary>
+	private void SpreadBlast() {
+		foreach(DynamiteBehaviour other in sticks) {
+			// dynamite without an owner cell is not lying in the world
+			if(other == this || other.obj.Owner == null) {
+				continue;
+			}
+
+			int distance = BlastDistance(other.obj.Owner, obj.Owner);
+			if(distance <= range) {
+				other.CatchBlast(distance);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reacts to another blast the given number of cells away. A burning fuse is cut short but
+	/// never prolonged; unlit dynamite starts to burn.
+	/// </summary>
+	private void CatchBlast(int distance) {
+		// The delay stays above zero even on the same cell, so that the blast never happens
+		// inside the loop of the one that caused it.
+		float delay = chainDelay * Mathf.Max(1, distance);
+
+		if(lit) {
+			fuse = Mathf.Min(fuse, delay);
+			return;
+		}
+
+		// used up already, or state not restored and therefore no damage to roll
+		if(obj.deleted || dice == null) {
+			return;
+		}
+
+		obj.deleted = true;
+		StartCoroutine(Explode(delay));
+	}
+
+	IEnumerator Explode(float delay) {
+
+		lit = true;
+		fuse = delay;
 
 		// remove visuals
 		Renderer[] res = GetComponentsInChildren<Renderer>();
@@ -112,9 +190,11 @@
 		// play sound
 		MasterAudio.PlaySound3DFollowTransform(AudioParameters.BarrelHiss, transform);
 
-		// delay allows damage feedback to show up visually
-		if(predelay > 0) {
-			yield return new WaitForSeconds(predelay);
+		// delay allows damage feedback to show up visually; counted per frame because another
+		// blast can cut the fuse short while it burns
+		while(fuse > 0) {
+			yield return null;
+			fuse -= Time.deltaTime;
 		}
 
 		// deliver explosion effect
@@ -128,9 +208,7 @@
 		// deal damage
 		foreach(Character character in Dungeon.active.Characters) {
 			Cell location = Dungeon.active.grid.WorldToCell(character.transform.position);
-			int dx = Mathf.Abs(location.Col - obj.Owner.Col);
-			int dy = Mathf.Abs(location.Row - obj.Owner.Row);
-			if(Mathf.Max(dx, dy) <= range) {
+			if(BlastDistance(location, obj.Owner) <= range) {
 				character.TakeDamage(new Damage(dice.Roll(0), DamageType.Fire));
 			}
 		}
@@ -141,16 +219,17 @@
 			foreach(Cell c in obj.Owner.room.floors) {
 				IBreakable b = c.GetOccupantOfType<IBreakable>();
 				if(b == null) continue;
-				int dx = Mathf.Abs(c.Col - obj.Owner.Col);
-				int dy = Mathf.Abs(c.Row - obj.Owner.Row);
-				if(Mathf.Max(dx, dy) <= range) {
+				if(BlastDistance(c, obj.Owner) <= range) {
 					b.Break(HitType.Explosion);
 				}
 			}
-		}
-
-		// Removed from the world only after all damage is dealt, since the range checks read
-		// obj.Owner.
+
+			// Like character damage, the chain reaction is not limited to the own room.
+			SpreadBlast();
+		}
+
+		// Removed from the world only after all damage is dealt and the blast is passed on, since
+		// the range checks read obj.Owner.
 		obj.RemoveFromWorld();
 		gameObject.SetActive(false);
 
